The count code panel only works when the stored template is present and is a clean format string. A script snippet with ordinary single braces makes the panel's constructor throw, so whatever screen hosts it fails too. With no template at all, the copy button still overwrites the clipboard with an empty string and announces success.

A template with plain braces should be displayed with the user id filled in and everything else untouched, leaving a warning in the log. Templates that work today must give the same text. When there is no code, the copy button should be unavailable.

The constructor passes UserInfo.countcode straight to string.Format with UserInfo.userid as the only argument, guarded only by a null-or-empty check. That is fine for a template such as id={0}, which gives id=42 for user id 42. But the text is a code snippet meant to be pasted into web pages, and script is full of braces. To string.Format, a single brace is syntax, and anything that is not a valid placeholder or a doubled brace raises FormatException.

Take the template var id={0};(function(){})(); with user id 42. Under the present lines the {0} is acceptable, but the empty pair in function(){} is not, so the call throws. Nothing in the constructor catches it, so the control is never built. BasicSetup creates this control with a plain new, so the exception lands there, and one awkward template probably costs the user the whole setup screen rather than just this panel.

The second weakness is the opposite case. When the template is null or empty, the text box is left empty, yet the copy handler is attached regardless. A click passes the empty text to Clipboard.SetDataObject, which accepts an empty string, and then shows Resources.CopySuccess. The user loses whatever was on the clipboard and is told that the code was copied. Both faults come from the same assumption, that the stored template is always there and always well formed.

The tempting fix for the braces is to drop string.Format and simply replace {0} everywhere. I don't want that, because a template may already be stored with doubled braces precisely because string.Format needs them. For function(){{}} id={0} the user sees function(){} id=42 today, and a plain replacement would start showing the doubled braces. So string.Format stays the first attempt, and literal replacement runs only when it raises FormatException. Every template that formats today keeps its exact result, and only those that throw today get something new.

With that fallback, the failing example becomes var id=42;(function(){})(); which is what the author of such a snippet means. I convert the id with Convert.ToString, so the replacement does not depend on whether userid is text or a number. I catch FormatException alone, since that is the failure I understand here, and log it as a warning so that a badly stored template can still be noticed and corrected at its source.

The fallback has limits worth accepting. A template that mixes doubled and single braces throws today, and will now appear with its doubled braces intact, because I can't tell which were meant as escapes. A stray {1} also stays as it stands, and so would a placeholder with a format suffix such as {0:D}. In each case a readable snippet plus a warning is better than a constructor that throws.

For the missing template, I prefer disabling the copy button to adding a check and another message in the click handler. There is nothing to copy, and a greyed button says so before the click, without new wording. The decision can rest on the finished snippet rather than the template, so it also covers a template that formats to nothing. The handler itself needs no new logic, only a comment saying why its text is never empty. The guide button is useful without any code, so it stays as it is. The opening comment should describe both behaviours too.

Tests should pin down four templates with user id 42. A plain id={0} gives id=42, a doubled-brace template gives single braces as now, and the single-brace script gives the literal text with the id filled in and no exception. A null or empty template leaves the text box empty and btnCopyCode disabled, while the other three leave it enabled. Since UserInfo appears to hold shared state, such tests should restore its values afterwards.

@@ -1,6 +1,8 @@
 /*
- * A read-only text box shows a code snippet built from a stored format string and the current user
- * id. One button copies it to the clipboard and another opens a guide dialog modally.
+ * A read-only text box shows a code snippet built from a stored template and the current user id.
+ * The template is normally a format string, but one with plain braces is accepted too. One button
+ * copies the snippet to the clipboard and is disabled when there is none. Another opens a guide
+ * dialog modally.
  */
 namespace BaiduHelperV2.Setup {
     using System;
@@ -26,16 +28,17 @@
 
 	public CountCodeControl() {
 		this.InitializeComponent();
-		// If the format string is null or empty, the text box stays empty. Otherwise each {0}
-		// becomes UserInfo.userid, so a template containing id={0} with user id 42 shows id=42.
-		if (!string.IsNullOrEmpty(UserInfo.countcode)) {
-			this.txtcode.Text = string.Format(UserInfo.countcode, UserInfo.userid);
-		}
+		// Without a template the text box stays empty. The copy button is then disabled, so it
+		// cannot put an empty string on the clipboard and report success.
+		string code = this.BuildCode(UserInfo.countcode);
+		this.txtcode.Text = code;
+		this.btnCopyCode.Enabled = code.Length > 0;
 		this.btnCopyCode.Click += delegate(object s, EventArgs e) {
 			try {
 				// Clipboard access needs a single-threaded apartment thread, which the UI thread
 				// is, and passing true keeps the text on the clipboard after the program ends.
-				// Success is reported only after the copy; a failure is logged.
+				// Success is reported only after the copy; a failure is logged. The button is
+				// disabled when there is no code, so the text is never empty here.
 				Clipboard.SetDataObject(this.txtcode.Text, true);
 				MessageBox.Show(Resources.CopySuccess, Resources.Tips);
 			} catch (Exception ex) {
@@ -49,6 +52,21 @@
 				codeRaiders.ShowDialog();
 			}
 		};
+	}
+
+	// Puts the user id into the template: id={0} with user id 42 gives id=42. string.Format needs
+	// every literal brace doubled, but a script may carry plain ones, as in function(){}, and then
+	// it throws. In that case only {0} is replaced and all other text is kept as it stands.
+	private string BuildCode(string template) {
+		if (string.IsNullOrEmpty(template)) {
+			return string.Empty;
+		}
+		try {
+			return string.Format(template, UserInfo.userid);
+		} catch (FormatException ex) {
+			this._log.Warn("The count code template is not a valid format string.", ex);
+			return template.Replace("{0}", Convert.ToString(UserInfo.userid));
+		}
 	}
 
 	protected override void Dispose(bool disposing) {
